When the player ship is set up incompletely, it fails with bare NullReferenceExceptions that say nothing about what is missing. A missing child such as "steer" or "Canvas", or a missing health-flash image, breaks Start and then throws in every Update. A rocket prefab without a Rigidbody throws on every shot. An unassigned warning sound crashes the ship as soon as it leaves the field.

Each of these should produce one clear message that names the missing piece. Missing essentials should stop the ship cleanly instead of spamming exceptions. An optional warning sound should not take the ship down.

Start looks up six children by name and takes .gameObject from each result immediately. These are "Main Camera", "SpawnLeft", "SpawnRight", "mesh", and "steer" and "Canvas" under the mesh. FindChild returns null when a name does not match, so one typo or one renamed object in the hierarchy throws a NullReferenceException halfway through Start. Every field after that line stays unassigned. Unity keeps calling Update anyway, so Update then throws on _TextCanvas every frame. The console fills with identical traces, and none of them names the child that was actually missing.

The inspector references have the same problem. The component is also created with AddComponent, so leftHealthPop and rightHealthPop can easily start out null. The !_doHealthPop branch in Update reads leftHealthPop.enabled on every frame, so missing images mean an exception per frame from the very first Update. WarningSource is different. It is only touched while the ship is out of bounds, so today a missing audio source works fine until the player leaves the field, and only then does it crash.

Fire has two gaps. An unassigned RocketPrefab makes Instantiate throw. A prefab without a Rigidbody makes GetComponent<Rigidbody>() return null, so AddForce throws. By that point the rocket already exists in the scene, the cooldown coroutine has started and _fireRight has flipped. The result is an inert rocket hanging at the spawn point plus an exception on every click.

My plan is to route the child lookups through one small helper. It calls FindChild, logs an error that names both the missing child and the parent it was searched under, and returns whatever it found. Start collects every lookup first and checks the two flash images. Only then does it decide whether the ship can run. If anything essential is missing, it logs one summary error and sets enabled = false, so Update never runs against half-initialised fields. I considered letting each lookup return early on its own. I rejected that because the person fixing the scene would then learn about missing objects one per play session. Collecting first reports all of them at once. "steer" and "Canvas" are only searched when "mesh" exists, so a missing mesh produces one message instead of three.

WarningSource I treat as optional, because the ship is fully playable without the sound. Start logs a warning when it is missing. The two places in the out-of-bounds block that call Play and Stop check it for null first. The counter, the canvas and the health reset at ten seconds keep working exactly as before.

In Fire, the RocketPrefab check sits after the cooldown check and before StartCoroutine. A misconfigured prefab therefore neither starts the cooldown nor flips sides, and it logs a message naming the field. For the Rigidbody case, the rocket has already been instantiated, so I destroy it rather than leave a motionless object in the scene. The message names the prefab so it is obvious which asset to fix. On a correctly built prefab, the rocket still gets AddForce(fwd * _force) along its own forward, exactly as today.

Take a hierarchy where "steer" was renamed. Today Start throws at the steer lookup, _Steer and _TextCanvas stay null, and every frame throws from Update. With the new lines, Start logs that 'steer' was not found under 'mesh', logs that the component is disabled, and Update never runs. Take a second case: a rocket prefab with no Rigidbody. Today the first click leaves a rocket at the right spawn point, sets _fireRight to false, starts the 0.35 s cooldown and throws. Afterwards the sequence is the same up to the point of the force: the cooldown still starts, the side still alternates, and the rocket is still spawned. The differences are that the rocket is destroyed at once and a named error replaces the exception.

Edge cases follow from where the checks sit. A disabled component still answers isAlive, GetHealth and Hit, because Start sets _health and _alive before any lookup. GameManager's polling therefore behaves as it does for a healthy, idle ship. Tests should cover three things. First, removing any one required child leaves the component disabled with an error naming that child. Second, a null WarningSource lets the ship cross the bounds without an exception. Third, firing with a Rigidbody-less prefab leaves no rocket behind.

@@ -46,18 +46,43 @@
 
     private void Start() {
         _health = 100;
-        _Camera = transform.FindChild("Main Camera").gameObject;
         _alive = true;
         _damage = 5;
         _force = 1500f;
         _Deathcounter = 0.0f;
-        _spawnLeft = transform.FindChild("SpawnLeft");
-        _spawnRight = transform.FindChild("SpawnRight");
         _fireRight = true;
         _fire = true;
-        var mesh = transform.FindChild("mesh").gameObject;
-        _Steer = mesh.transform.FindChild("steer").gameObject;
-        _TextCanvas = mesh.transform.FindChild("Canvas").gameObject;
+
+        // Look everything up first so a broken hierarchy reports every missing piece at once.
+        var camera = FindRequiredChild(transform, "Main Camera");
+        _spawnLeft = FindRequiredChild(transform, "SpawnLeft");
+        _spawnRight = FindRequiredChild(transform, "SpawnRight");
+        var mesh = FindRequiredChild(transform, "mesh");
+        var steer = mesh != null ? FindRequiredChild(mesh, "steer") : null;
+        var canvas = mesh != null ? FindRequiredChild(mesh, "Canvas") : null;
+
+        bool missingImages = leftHealthPop == null || rightHealthPop == null;
+        if (missingImages)
+            Debug.LogError("CharacterControl on '" + name + "': leftHealthPop and rightHealthPop must both be assigned for the damage flash.", this);
+        if (WarningSource == null)
+            Debug.LogWarning("CharacterControl on '" + name + "': WarningSource is not assigned, the out-of-bounds warning will be silent.", this);
+
+        if (camera == null || _spawnLeft == null || _spawnRight == null || steer == null || canvas == null || missingImages) {
+            Debug.LogError("CharacterControl on '" + name + "' is disabled because required references are missing.", this);
+            enabled = false;
+            return;
+        }
+
+        _Camera = camera.gameObject;
+        _Steer = steer.gameObject;
+        _TextCanvas = canvas.gameObject;
+    }
+
+    private Transform FindRequiredChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            Debug.LogError("CharacterControl on '" + name + "': child '" + childName + "' not found under '" + parent.name + "'.", this);
+        return child;
     }
 
     // Update is called once per frame
@@ -103,7 +128,7 @@
         // While outside the field the warning loops and the counter grows. After 10 continuous
         // seconds health is set to zero. Coming back resets the counter.
         if(GameManager.GetInstance().IsPlayerOutOfBounds()) {
-            if (!WarningSource.isPlaying)
+            if (WarningSource != null && !WarningSource.isPlaying)
                 WarningSource.Play();
 
             _Deathcounter += Time.deltaTime;
@@ -118,7 +143,7 @@
             
         } else {
             _TextCanvas.SetActive(false);
-            if (WarningSource.isPlaying)
+            if (WarningSource != null && WarningSource.isPlaying)
                 WarningSource.Stop();
             _Deathcounter = 0.0f;
         }
@@ -171,6 +196,11 @@
         if (_fire == false)
             return;
 
+        if (RocketPrefab == null) {
+            Debug.LogError("CharacterControl on '" + name + "': cannot fire, RocketPrefab is not assigned.", this);
+            return;
+        }
+
         StartCoroutine(setFire());
         
         Debug.Log("FIRE");
@@ -192,7 +222,13 @@
         Vector3 fwd = rocket.GetComponent<Transform>().forward;
         // Default force mode, pushed along the rocket's own forward, which comes from the spawn
         // point's rotation.
-        rocket.GetComponent<Rigidbody>().AddForce(fwd * _force);
+        var body = rocket.GetComponent<Rigidbody>();
+        if (body == null) {
+            Debug.LogError("CharacterControl on '" + name + "': RocketPrefab '" + RocketPrefab.name + "' has no Rigidbody, the rocket was discarded.", this);
+            Destroy(rocket);
+            return;
+        }
+        body.AddForce(fwd * _force);
     }
 
     IEnumerator setFire() {
